The Atom feed hides its failures. If a reader asks for a category by a name the blog does not have, the request is treated as if no category had been given, so a mistyped or renamed category quietly yields an unfiltered feed. If the posts cannot be loaded, the page has already begun writing the feed and then fails partway through.

An unknown category name should be answered with 404, and posts that come back unavailable with 500, each with a short plain-text message and no feed markup. Valid requests, including ones that match no posts, must keep working as they do now.

Two failures in this page are either swallowed or noticed too late. The first is in the category lookup. CategoryID falls back to -1 when the parameter is absent or unusable, and -1 is also the marker for "no category given". When a CategoryName is supplied, the code looks it up within the blog and only copies the ID if something is found. If nothing is found, CategoryID simply stays at -1 and the request carries on.

The consequence is that a wrong name cannot be told apart from no name at all. A request with CategoryName=Travl on a blog that has no such category passes -1 to LoadDataSet, exactly as a request without either parameter does. The subscriber gets a normal-looking feed that is not limited to the category they asked for, and nothing in the answer hints at the mistake. Renaming a category probably has the same effect on everyone already subscribed by the old name.

The second failure concerns ordering. The content type, the XML declaration, the feed element and the blog's title, links and generator are all written before LoadDataSet is called. The result is then tested for null, but that test only guards the feed-level updated element. The loop below it reads ds.Tables[0].Rows with no guard, so a null DataSet skips the updated element and then throws a NullReferenceException at the foreach. A DataSet with no tables fails slightly earlier, because indexing Tables at 0 throws before the comparison with null can help.

By that point the preamble is already in the response. What the client finally sees depends on response buffering and the site's error settings, so I do not want to claim one particular outcome, but neither a feed that breaks off nor a generic error page says what went wrong. The null test shows that the author considered this case possible, and it deserves one deliberate answer.

For the category I turn the condition round. When the lookup returns null the request ends with status 404 and a sentence saying that the blog has no category with the requested name; otherwise the ID is taken as before. 404 fits because the thing addressed, a feed for that category, does not exist. Returning an empty feed instead is tempting, but it would look just like a real category without posts, which is the same kind of silence I am trying to remove.

For the posts I move the limit calculation and the query ahead of the first write. Leaving the query where it is and clearing the response on failure would work only while nothing has been flushed, whereas loading first makes the question disappear. It also means that an exception thrown inside LoadDataSet itself surfaces before any feed markup or XML content type has been set. I do not catch such exceptions, since a catch here would only hide their cause from whatever error handling the site has. The limit rule and the arguments to the query stay as they are.

Both failures need the same steps: clear the response, set the status, switch to text/plain, write the message and end. A small private method holds them, so the two answers cannot drift apart. It finishes with Response.End, which the page already uses to stop further output after the feed. I still put a return after each call, so that the control flow is plain to a reader who does not remember that End aborts the request.

Some cases must not move. CategoryID=7 together with CategoryName=Travl still uses 7, because the name is consulted only when the ID is -1. An unusable CategoryID with a valid name still resolves through the name. An unusable CategoryID with no name continues to mean no category; since -1 is itself accepted as input and existing links may pass it on purpose, I leave that alone. A query that returns a table with zero rows is a success, and it still produces a feed without the updated element and without entries.

Once the guard has passed, the later checks for a null DataSet and a null table have nothing left to catch. I take the row collection once, right after the guard, and use it both for the updated element and for the loop, so only the count test remains there. With a null DataSet, the present lines write the preamble and then throw; the new ones answer 500 with a message that the posts could not be loaded.

Tests should pin down the status, content type and absence of feed markup for an unknown name and for a null or tableless DataSet, and also that an empty table still gives a feed. One thing to check on the deployed server is whether its custom error pages replace the short message body; the status code is the part clients should rely on.

@@ -4,7 +4,8 @@
  * name is turned into an ID only when no usable ID was given. Up to PostPerRss posts are loaded
  * (10 when that setting is not positive), and each row becomes one entry. The feed-level updated
  * time comes from the first returned row. Each entry's link is built from the blog URL, the post
- * type, and either the post name or a date path plus ID.
+ * type, and either the post name or a date path plus ID. A category name this blog does not have
+ * is answered with 404, and posts that come back unavailable with 500, both as plain text.
  */
 using System;
 using System.Data;
@@ -33,31 +34,20 @@
             int CategoryID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty), -1, int.MaxValue, -1);
             string CategoryName = Caltenix.Web.Request.ReadParamsString("CategoryName", string.Empty);
             // An explicit CategoryID wins; the name is looked up only within this blog, and an
-            // unknown name leaves CategoryID at -1.
+            // unknown name ends the request, because -1 would mean that no category was given.
             if (CategoryID == -1 && !string.IsNullOrEmpty(CategoryName))
             {
                 pbCategory eCategory = brCategory.LoadData(MyBlogData.ID, CategoryName);
-                if (eCategory != null)
+                if (eCategory == null)
                 {
-                    CategoryID = eCategory.ID;
+                    EndWithError(404, "This blog has no category with the requested name.");
+                    return;
                 }
-                eCategory = null;
+                CategoryID = eCategory.ID;
             }
 
             Braletro.Public.BusinessRules.Member brMember = new Braletro.Public.BusinessRules.Member();
             pbMember entMember = brMember.LoadData(MyBlogData.MemberID);
-
-            // Headers and the feed preamble are written before the posts are queried, so the XML
-            // is produced in a single forward pass.
-            Response.ContentType = "text/xml";
-            Response.Write("<?xml version=\"1.0\" encoding=\"" + Braletro.Common.AppSetting.ResponseEncoding + "\"?>\n");
-            Response.Write("<feed xmlns=\"http://www.w3.org/2005/Atom\">\n");
-            Response.Write("    <title type=\"html\"><![CDATA[" + MyBlogData.Title + "]]></title>\n");
-            Response.Write("    <subtitle type=\"html\"><![CDATA[" + MyBlogData.Title + "]]></subtitle>\n");
-            Response.Write("    <id>" + MyBloggerUrl + "</id>\n");
-            Response.Write("    <link rel=\"alternate\" type=\"text/html\" href=\"" + MyBloggerUrl + "\" /> \n");
-            Response.Write("    <link rel=\"self\" type=\"application/atom+xml\" href=\"" + MyBloggerUrl + "/Atom" + ExtensionName + "\" />\n");
-            Response.Write("    <generator uri=\"http://www.braletro.org\" version=\"1.02\">Braletro.Blog 1.02 Build070308</generator>\n");
 
             // A non-positive PostPerRss setting falls back to 10 entries, e.g. 0 gives 10 and 25
             // gives 25.
@@ -72,15 +62,36 @@
             // Filters by this blog, the resolved CategoryID, PostType and Normal status over the
             // full DateTime range; the final argument is the iLimit worked out above.
             DataSet ds = brArticle.LoadDataSet(-1, MyBlogData.ID, CategoryID, PostType, (short)enumPostStatus.Normal, true, DateTime.MinValue, DateTime.MaxValue, string.Empty, string.Empty, 0, iLimit);
+            // Nothing has been written yet, so a failed load can still be answered with an error.
+            // A table without rows is not a failure and gives a feed without entries.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                EndWithError(500, "The posts for this feed could not be loaded.");
+                return;
+            }
+            DataRowCollection posts = ds.Tables[0].Rows;
+
+            // Headers and the feed preamble are written only once the posts are loaded; the XML
+            // is produced in a single forward pass.
+            Response.ContentType = "text/xml";
+            Response.Write("<?xml version=\"1.0\" encoding=\"" + Braletro.Common.AppSetting.ResponseEncoding + "\"?>\n");
+            Response.Write("<feed xmlns=\"http://www.w3.org/2005/Atom\">\n");
+            Response.Write("    <title type=\"html\"><![CDATA[" + MyBlogData.Title + "]]></title>\n");
+            Response.Write("    <subtitle type=\"html\"><![CDATA[" + MyBlogData.Title + "]]></subtitle>\n");
+            Response.Write("    <id>" + MyBloggerUrl + "</id>\n");
+            Response.Write("    <link rel=\"alternate\" type=\"text/html\" href=\"" + MyBloggerUrl + "\" /> \n");
+            Response.Write("    <link rel=\"self\" type=\"application/atom+xml\" href=\"" + MyBloggerUrl + "/Atom" + ExtensionName + "\" />\n");
+            Response.Write("    <generator uri=\"http://www.braletro.org\" version=\"1.02\">Braletro.Blog 1.02 Build070308</generator>\n");
+
             // The feed-level updated element uses the first row's PostTime and is left out when no
             // rows come back; zzz writes the offset as +hh:mm, as Atom dates need.
-            if (ds != null && ds.Tables[0]!=null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]!=null)
+            if (posts.Count > 0)
             {
-                Response.Write("    <updated>" + ((DateTime)ds.Tables[0].Rows[0]["PostTime"]).ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture) + "</updated>\n");
+                Response.Write("    <updated>" + ((DateTime)posts[0]["PostTime"]).ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture) + "</updated>\n");
             }
             string url, subject, poststr, abstracts, authorstr;
             DateTime postdate;
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in posts)
             {
                 postdate = (DateTime)dr["PostTime"];
                 subject = dr["Name"].ToString();
@@ -154,5 +165,15 @@
             // Ending the response stops the page from appending any further output after the feed.
             Response.End();
         }
+
+        // Answers the request with a status code and a plain-text message in place of the feed.
+        private void EndWithError(int statusCode, string message)
+        {
+            Response.Clear();
+            Response.StatusCode = statusCode;
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+            Response.End();
+        }
     }
 }
